When a competition has no entry rewards, the entry dialogs still set up a reward area with nothing in it, and the confirmation keeps its reward label. Players could take this for rewards that failed to load. Leave the reward area and label out in that case; competitions with rewards must look as they do now.

SetRewardInfo always adds the reward prefab under root and then loops over EntryRewardList. If that list is empty, the loop adds nothing, yet the method carries on: it sets the panel depth, goes through the layout choice and finally calls SetActiveRewardLabel(isSetLabel). A caller passing true for isSetLabel therefore gets a label above no rewards. SetRewardInfoEntryConfirm has a similar problem: it fills _rewardRoot and never touches _rewardLabel, which is a separate object on the dialog and probably the heading for that area.

I want the decision made once, inside SetRewardInfo, because every reward panel of this dialog is built there. The method already relies on rewardBase._rewardObjectInfoList.Count to choose the layout, so a count of zero after the loop is the natural signal, and it needs no assumption about the type of EntryRewardList. In that case I destroy the freshly added panel and return false; otherwise the method finishes as before and returns true. Simply deactivating root would be shorter, but root is supplied by the caller and may hold other content, so only the panel added here should go.

The confirmation then hides _rewardLabel only when the result is false. I avoid SetActive(result), since that would also force the label on when rewards exist, which nothing does here today. CompetitionEntry calls SetRewardInfoEntryConfirm as a plain statement, and that method stays void. SetRewardInfo changes from void to bool, so ordinary calls that ignore the result still compile. Destroy takes effect at the end of the frame but before rendering, so the empty panel should never flash up.

With zero rewards and isSetLabel true, the present code leaves an empty panel with its label switched on; the new code leaves no panel and returns false. With 3 rewards the count is 3, the new branch is skipped, the layout stays at scale 1 and the result is true. A test should pin down both cases, plus _rewardLabel being inactive after an empty confirmation and untouched after a filled one. Whether the remaining gap in the confirmation looks acceptable still has to be checked on screen.

@@ -190,17 +190,25 @@
             };
         }
 
+        /// <summary>
+        /// Without entry rewards the reward label is hidden too, so no heading stands over an
+        /// empty area.
+        /// </summary>
         public void SetRewardInfoEntryConfirm()
         {
-            SetRewardInfo(_rewardRoot, true);
+            if (!SetRewardInfo(_rewardRoot, true))
+            {
+                _rewardLabel.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Adds a reward prefab under root, links the card detail view and adds each entry reward.
         /// For example, 3 rewards lay out at scale 1, while 5 rewards use 0.8 with the −12 cell
         /// adjustment. isOnlyIcon strips the rewards to icons; isSetLabel toggles the reward label.
-        /// </summary>
-        public void SetRewardInfo(GameObject root, bool isOnlyIcon = false, bool isSetLabel = false)
+        /// Without any entry reward the prefab is removed again and false is returned.
+        /// </summary>
+        public bool SetRewardInfo(GameObject root, bool isOnlyIcon = false, bool isSetLabel = false)
         {
             RewardBase rewardBase = NGUITools.AddChild(root, _prefabRewardDialog).GetComponent<RewardBase>();
             rewardBase.SetCardDetailUI(_cardDetailDialog);
@@ -209,6 +217,12 @@
             {
                 rewardBase.AddReward(reward);
             }
+
+            if (rewardBase._rewardObjectInfoList.Count == 0)
+            {
+                UnityEngine.Object.Destroy(rewardBase.gameObject);
+                return false;
+            }
             rewardBase.GetComponent<UIPanel>().depth = 8;
 
             if (rewardBase._rewardObjectInfoList.Count >= CELL_WIDTH_ADJUST_COUNT)
@@ -225,6 +239,7 @@
                 rewardBase.SetOnlyIconEndCreate(false);
             }
             rewardBase.SetActiveRewardLabel(isSetLabel);
+            return true;
         }
 
         /// <summary>
